The loading tests check the whole sequence for one move only, from the menu to a level: message order, the loading screen one frame in, and its end state. The return to the main menu is judged only once it has finished, nothing covers going straight from one level to another, and the skin test never looks at the loader between maps, although its comment says a left-out skin is unloaded. Please hold all these moves to the same sequence, and check the skin after each map, so a regression on any of them shows up.

The first test is the only place where the loading screen is watched while a load runs. It registers listeners for AllScenesLoaded and EndOfLoading, starts Level1, steps one frame, asserts that the loading screen is showing, steps six more seconds, then asserts the message order, the hidden screen and a time scale of 1. That is a good description of what any load should look like, but it is written inline and tied to one call, so no other move through the loader benefits from it.

The return to the menu shows the gap. Today the test calls ScenesLoader.ReturnToMainMenu, steps six seconds and then looks at where things ended up. Its comment lists map type, scene content, loader flag and hidden loading screen, all of them end states. If the return never showed the loading screen, or raised its messages in the wrong order, those checks would be just as happy.

Take a concrete case: suppose the return raises EndOfLoading twice. Under the present lines nobody is listening during that move, so the duplicate goes unnoticed. With the sequence checked there, the collected list is AllScenesLoaded, EndOfLoading, EndOfLoading, which does not equal the expected pair, and the test fails with both lists in the message.

The skin test has a similar hole, in a place where its own comment makes a promise. It says a skin that the next map leaves out is unloaded with it. The loop runs Wolves1, Town and Wolves2 back to back with no assertion between them, and the checks come only after the last map. The middle of the story, where the skin is supposed to go away, is never examined.

That matters because a loader that simply kept every skin forever would also end with the wolf skin present after Wolves2. With the present loop, Wolves1 loads it, Town leaves it lying around, Wolves2 finds it, and the end state looks right. Checking inside the loop separates the two behaviours: on the Town pass a skin of that name with a bundle attached is a failure, while on the two wolf passes its absence is one.

I phrase the Town check as no entry having both that name and a non-null bundle, rather than no entry with that name at all. The loader may keep an entry whose bundle has been released; I do not know that from here, and the test should not forbid it. What the comment promises is that the skin is unloaded, and a live bundle is the observable sign that it is not.

The remaining gap is a move that is not tested for its content at all: level to level. The skin test does chain maps, but it is about a bundle, not about one level's objects giving way to another's. I want a case that loads Level4, sees its object, loads Level5 and then finds the first object gone, the second present, Level5 active and the map type still GameMap. A loader that unloads only the menu properly would leave FirstContent alive, and that case would catch it.

For the shape, the natural step is to lift the watched part of the first test into one private static method that takes the action starting the load. The alternative is to copy the listener setup and its finally block into each test, which means four copies of about twenty lines that drift apart. Another option is a disposable recorder that only collects messages, but then each test would still have to remember the one-frame step and the closing asserts. The thing worth sharing is the whole contract, not just the list.

The parameter is a System.Action because the moves start differently: levels go through CustomSceneManager.CompleteLoadScene with a name, while the menu goes through ScenesLoader.ReturnToMainMenu. I pass lambdas in every case, which keeps the call sites alike and does not depend on the exact signature of either method. In the loop, the lambda captures the foreach variable and is invoked immediately, so there is no question of it seeing a later level.

The listeners need the same care as before. They are added just before the action runs and removed in a finally block, so a failed one-frame assertion does not leave them registered for the next test. Since the list is created anew on each call, every move must yield exactly one AllScenesLoaded followed by one EndOfLoading; messages from the menu boot, or from an earlier map in the same test, cannot leak into the comparison.

Nothing may be lost from the first test when its body moves. The message order, the showing screen after one step, the hidden screen and the time scale of 1 all go into the shared method, and Level1 still passes through every one of them. What remains in place is specific to that test: menu content gone, level content present, the GameMap type, the active scene name, and the pooling checks that follow. The order of the assertions shifts slightly, with the sequence now judged before the scene contents, which only affects which failure is reported first.

The one assumption I carry over is that the return to the menu shows the loading screen one frame after it starts, as a level load does. The header states without qualification that the loading screen shows during the load, and the return probably goes through the same loader, so I treat it as part of the contract. It still has to be confirmed by running the suite; a failure there would deserve a look at the loader before anyone softens the assertion. The six seconds of stepping are already what both moves use, so I keep that figure.

For the new level case I register both levels' data through LoadingWorld.AddLevel without any prefabs, the same call the first test makes with a crate. Pool contents are deliberately out of it: how pooled copies carry over from one level to the next is a separate question, and guessing a count would pin something I have no basis for. Distinct object names, FirstContent and SecondContent, make sure that finding one cannot be mistaken for the other.

Finally, the header comment speaks of the last two tests and of reloading a skin, which stops being accurate once a third case joins them and the skin is also checked while it is absent. I update that sentence to name the three moves and to say that message order, loading screen and final time scale are checked on each. The tests now pin the loading contract per move, and a future kind of load can be held to it with a single call.

@@ -3,8 +3,10 @@
  * replaces the menu scene. AllScenesLoaded is raised before EndOfLoading, and the level becomes
  * the active scene. The loading screen shows during the load and hides afterwards. Time is frozen
  * while objects are pooled and set back to 1 at the end. The level's prefabs are pooled as many
- * times as its data asks. The last two tests cover going back to the main menu and reloading a
- * skin that an intermediate map left out.
+ * times as its data asks. The last three tests cover going back to the main menu, going straight
+ * from one level to another, and unloading and reloading a skin that an intermediate map left
+ * out. The message order, the loading screen and the final time scale are checked on each of
+ * these moves too.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -17,6 +19,37 @@
     // Job 4: scene loading, pooling and the loading screen.
     public class LoadingTests
     {
+        // Starts a load, runs it to its end and checks what every load has to show: the loading
+        // screen up during the load and hidden afterwards, each message raised once and in order,
+        // and time back at normal speed.
+        private static void LoadAndCheckSequence(System.Action startLoad)
+        {
+            var events = new List<string>();
+            System.Action<object> allLoaded = p => events.Add("AllScenesLoaded");
+            System.Action<object> endOfLoading = p => events.Add("EndOfLoading");
+            EventManager.AddListener(CustomMessage.AllScenesLoaded, allLoaded);
+            EventManager.AddListener(CustomMessage.EndOfLoading, endOfLoading);
+            // The finally block removes both listeners even when an assert inside fails, so later
+            // tests do not receive them.
+            try
+            {
+                startLoad();
+                // One frame in, the loading screen is already showing.
+                EngineHost.Step();
+                Assert.False(LoadingWorld.UI.loadingScreen.isHiden);
+                EngineHost.StepSeconds(6f);
+            }
+            finally
+            {
+                EventManager.RemoveListener(CustomMessage.AllScenesLoaded, allLoaded);
+                EventManager.RemoveListener(CustomMessage.EndOfLoading, endOfLoading);
+            }
+            Assert.Equal(new[] { "AllScenesLoaded", "EndOfLoading" }, events);
+            Assert.True(LoadingWorld.UI.loadingScreen.isHiden);
+            // Time runs at normal speed again once loading ends.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void CompleteLoadSceneLoadsTheLevelOverEmptyAndEndsTheLoading()
         {
@@ -30,35 +63,12 @@
             Assert.NotNull(GameObject.Find("MenuContent"));
             Assert.True(LoadingWorld.Loader.loaded);
 
-            var events = new List<string>();
-            System.Action<object> allLoaded = p => events.Add("AllScenesLoaded");
-            System.Action<object> endOfLoading = p => events.Add("EndOfLoading");
-            EventManager.AddListener(CustomMessage.AllScenesLoaded, allLoaded);
-            EventManager.AddListener(CustomMessage.EndOfLoading, endOfLoading);
-            // The finally block removes both listeners even when an assert inside fails, so later
-            // tests do not receive them.
-            try
-            {
-                CustomSceneManager.CompleteLoadScene("Level1");
-                // One frame in, the loading screen is already showing.
-                EngineHost.Step();
-                Assert.False(LoadingWorld.UI.loadingScreen.isHiden);
-                EngineHost.StepSeconds(6f);
-            }
-            finally
-            {
-                EventManager.RemoveListener(CustomMessage.AllScenesLoaded, allLoaded);
-                EventManager.RemoveListener(CustomMessage.EndOfLoading, endOfLoading);
-            }
+            LoadAndCheckSequence(() => CustomSceneManager.CompleteLoadScene("Level1"));
             Assert.Null(GameObject.Find("MenuContent"));
             Assert.NotNull(GameObject.Find("LevelContent"));
-            Assert.Equal(new[] { "AllScenesLoaded", "EndOfLoading" }, events);
             Assert.Equal(CustomSceneManager.MapType.GameMap, CustomSceneManager.currentMapType);
             // The level, not "Empty", is the active scene that checkpoints and descriptors read.
             Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-            Assert.True(LoadingWorld.UI.loadingScreen.isHiden);
-            // Time runs at normal speed again once loading ends.
-            Assert.Equal(1f, Time.timeScale);
             // The level's gameplay objects were pooled behind the loading screen, as many as its data asks.
             Assert.True(PrefabPool.IsGameObjectPooled(crate));
             // The pooled copies are gathered under the "gpes" object, and three of them are
@@ -104,8 +114,8 @@
             Assert.Equal(CustomSceneManager.MapType.GameMap, CustomSceneManager.currentMapType);
             Assert.NotNull(GameObject.Find("LevelContent"));
 
-            ScenesLoader.ReturnToMainMenu();
-            EngineHost.StepSeconds(6f);
+            // The way back goes through the same sequence as the way in.
+            LoadAndCheckSequence(() => ScenesLoader.ReturnToMainMenu());
             // Back at the menu, the map type, scene content, loader flag and hidden loading screen
             // all match a fresh boot.
             Assert.Equal(CustomSceneManager.MapType.MainMenu, CustomSceneManager.currentMapType);
@@ -113,6 +123,29 @@
             Assert.Null(GameObject.Find("LevelContent"));
             Assert.True(LoadingWorld.Loader.loaded);
             Assert.True(LoadingWorld.UI.loadingScreen.isHiden);
+        }
+
+        [Fact]
+        public void LoadingALevelFromAnotherLevelReplacesTheFirstOne()
+        {
+            LoadingWorld.Reset();
+            EngineHost.RegisterScene(LoadingWorld.Menu, null);
+            EngineHost.RegisterScene("Level4", () => new GameObject("FirstContent"));
+            EngineHost.RegisterScene("Level5", () => new GameObject("SecondContent"));
+            LoadingWorld.AddLevel("Level4");
+            LoadingWorld.AddLevel("Level5");
+            LoadingWorld.BootTo(LoadingWorld.Menu);
+
+            LoadAndCheckSequence(() => CustomSceneManager.CompleteLoadScene("Level4"));
+            Assert.NotNull(GameObject.Find("FirstContent"));
+            Assert.Equal("Level4", SceneManager.GetActiveScene().name);
+
+            // No stop at the menu in between: the second level takes the place of the first.
+            LoadAndCheckSequence(() => CustomSceneManager.CompleteLoadScene("Level5"));
+            Assert.Null(GameObject.Find("FirstContent"));
+            Assert.NotNull(GameObject.Find("SecondContent"));
+            Assert.Equal("Level5", SceneManager.GetActiveScene().name);
+            Assert.Equal(CustomSceneManager.MapType.GameMap, CustomSceneManager.currentMapType);
         }
 
         // A skin that the next map leaves out is unloaded with it, so a later map that needs it
@@ -141,8 +174,16 @@
             LoadingWorld.BootTo(LoadingWorld.Menu);
             foreach (string level in levels)
             {
-                CustomSceneManager.CompleteLoadScene(level);
-                EngineHost.StepSeconds(6f);
+                LoadAndCheckSequence(() => CustomSceneManager.CompleteLoadScene(level));
+                // The skin's bundle is held only while the current map asks for it.
+                if (level == "Town")
+                {
+                    Assert.DoesNotContain(LoadingWorld.Loader.CurrentLoadedSkins, s => s.Name == skin && s.bundle != null);
+                }
+                else
+                {
+                    Assert.Contains(LoadingWorld.Loader.CurrentLoadedSkins, s => s.Name == skin && s.bundle != null);
+                }
             }
             Assert.Equal("Wolves2", SceneManager.GetActiveScene().name);
             // After Wolves2 the skin is loaded again with a bundle attached, even though Town in
